The guild battle result screen lists every ranked player and puts the Mine marker on the row that belongs to the person looking at it. Nothing brings that row into view, though. In a big battle, anyone ranked below the first visible rows has to drag through the list to find their own score.

When the screen fills its list and the player has a row in it, the list should open scrolled so that this row is fully visible. A list short enough to fit should sit at its normal start position, and a player without a row should see the list as today.

The row loop in Init calls SetUnit for each entry in EndInfo.RankData, and SetUnit switches the Mine child on when the entry's Guid equals MainPlayer.GUID. That is the only place where the screen knows which row is the viewer's. Once the loop is done, the spare children are hidden and RankList.Reposition() lays the grid out, and Init ends there. Nothing moves the list towards the marked row, so the marker only helps when the row already happens to be on screen.

Two things are missing: the index of the player's row, and a handle on the scroll view around the grid. The index is easy to get, because the loop already visits every entry in display order. I start nMine at -1 and set it at the first entry that belongs to the player. If the same Guid ever appears twice, the better ranked row wins, which seems the natural one to show.

The ownership test should not exist twice, once for the marker and once for the scroll target, since the two could drift apart and the list would open on a row with no marker. So I move the comparison into IsMyUnit and let SetUnit use it for Mine as well. The expression is the same one, so the marker shows on exactly the rows it shows on now. Init calls SetUnit first and asks IsMyUnit afterwards, so wherever a row has a Mine child, the main player is read no earlier than it is today.

For the scroll view I search upwards from the grid with NGUITools.FindInParents rather than spelling out another child path in Awake. The grid itself comes from attribute slot 0, so walking up from it finds the view that really contains the rows, whatever the prefab calls it. If there is none, RankScroll is null and the scroll step does nothing, which leaves the screen behaving as it does now.

The next question is how far to scroll. Centring the row would need its height and the panel's height, plus clamping at both ends. SetDragAmount takes a fraction from 0 to 1 instead, and index divided by (count - 1) suits it well. With equal rows in one column, that fraction places the row's top between zero and one row height short of the panel's bottom edge, so the row is always wholly inside. The first row gives 0, the last gives 1, and neither end needs special handling.

Take 30 entries with the player at index 19, and say each row is 50 units high in a panel of 400. Today Init finishes after Reposition and the list stays at whatever position it had. From the top, that shows rows 0 to 7, while the player's row begins at 950 and is far out of sight. With the new lines the fraction is 19/29, about 0.655. The content is 1500 high and can travel 1100, so the list moves by about 721 and the row's top lands about 229 below the panel's top edge, fully visible. Soft clipping would shift these figures slightly.

Now take 5 entries in the same panel with the player at index 4. The fraction would be 1, and applying it to content of 250 inside 400 would push the rows down to the bottom edge, which looks broken. That is why ScrollToUnit checks shouldMoveVertically and stops when everything fits. It also stops below two rows, because a single row would divide zero by zero. A player with no row leaves nMine at -1, and the method returns before touching the view at all.

Order matters in two ways. The scroll has to come after Reposition, because the bounds are only right once the rows are in their places. The scroll view also caches its bounds, and those may still describe an earlier set of rows, so I call ResetPosition first. It drops the cache and returns the list to its start position, which also gives the short list its expected place when the same screen is filled again. After SetDragAmount I call UpdateScrollbars so that an attached bar agrees with the list.

The approach assumes that the grid is a single column in child order. The rows are reused and created in rank order, so that probably holds, but the grid's settings in the prefab still have to be checked. UIManager registers this class by type under "GuildBattleEndUI", and neither the class name nor any existing member changes, so that registration keeps working untouched.

A test should pin down a long list with the player first, in the middle and last, each time expecting the marked row to be entirely inside the panel. It should also cover a list that fits, a list of one row and a player who is not ranked, where no scrolling happens. Filling the screen twice with different row counts is worth a case too, since that is where stale bounds would show up.

@@ -3,6 +3,7 @@
  * lose banners, the row prefab and the grid, wires the exit button, and then runs OnEnable.
  * Without EndInfo the screen exits at once. Otherwise Init shows the banner for the player's guild
  * and fills one row per rank entry, reusing existing grid children before instantiating new ones.
+ * If one of the rows belongs to the player, the list is then scrolled so that this row is in view.
  * Disabling or destroying the component calls CleanUp on the shared battle data, and exiting sends
  * CG_OptOnCSEnd and then closes UI 170.
  */
@@ -17,6 +18,7 @@
     public GameObject Lose;
     public UIGrid RankList;
     public GameObject RankPrefab;
+    public UIScrollView RankScroll;
 
     GuildBattleData GuildBattleInfo
     {
@@ -33,6 +35,8 @@
 
         // GameObject slot 0 must carry the UIGrid, and slot 1 is the exit button.
         RankList = mAtt.m_lstGameObj[0].GetComponent<UIGrid>();
+        // The scroll view is looked up from the grid, so it is always the one holding the rows.
+        RankScroll = NGUITools.FindInParents<UIScrollView>(RankList.gameObject);
 
         UIEventListener.Get(mAtt.m_lstGameObj[1]).onClick = OnExitBtnClick;
 
@@ -71,6 +75,8 @@
         Win.SetActive(bWin);
         Lose.SetActive(!bWin);
         int nIndex = 0;
+        // Index of the player's own row, or -1 when the player is not in the ranking.
+        int nMine = -1;
         Transform trans = RankList.transform;
         // Grid children are reused in order. For example, with 3 children and 5 entries, rows 0-2
         // are reused and two more are instantiated. With 8 children and 5 entries, the loop below
@@ -92,6 +98,11 @@
 
             SetUnit(obj.transform, GuildBattleInfo.EndInfo.RankData[i], i, GuildBattleInfo.EndInfo.WinGuildGuid, GuildBattleInfo.EndInfo.WinGuildMoney, GuildBattleInfo.EndInfo.LoseGuildMoney);
 
+            if (nMine < 0 && IsMyUnit(GuildBattleInfo.EndInfo.RankData[i]))
+            {
+                nMine = i;
+            }
+
             nIndex++;
         }
 
@@ -101,6 +112,39 @@
         }
         // Reposition lays the grid out again after rows were shown or hidden.
         RankList.Reposition();
+
+        // The rows must be in place before the scroll offset can be worked out.
+        ScrollToUnit(nMine, nIndex);
+    }
+
+    bool IsMyUnit(WELTATRORankUnit vUnit)
+    {
+        return vUnit.Guid == Singleton<ObjManager>.Instance.MainPlayer.GUID;
+    }
+
+    // Scrolls the list so that row nUnit of nCount shown rows is in view. A negative nUnit leaves
+    // the list where it is.
+    void ScrollToUnit(int nUnit, int nCount)
+    {
+        if (RankScroll == null || nUnit < 0)
+        {
+            return;
+        }
+
+        // ResetPosition also drops the cached bounds, which may still describe earlier rows.
+        RankScroll.ResetPosition();
+
+        // A list that fits into the panel stays at its start position.
+        if (nCount < 2 || !RankScroll.shouldMoveVertically)
+        {
+            return;
+        }
+
+        // The first row maps to 0 and the last row to 1. For example, index 19 of 30 rows gives
+        // 19/29. With rows of equal height this keeps the whole row inside the panel.
+        float fAmount = (float)nUnit / (nCount - 1);
+        RankScroll.SetDragAmount(0f, fAmount, false);
+        RankScroll.UpdateScrollbars(true);
     }
 
     void SetUnit(Transform trans, WELTATRORankUnit vUnit, int nIndex, long lWinGuid, int nWinGuildMoney, int nLoseGuildMoney)
@@ -176,7 +220,7 @@
         if (temp != null)
         {
             // Mine is shown only on the row whose Guid equals the main player's GUID.
-            temp.gameObject.SetActive(vUnit.Guid == Singleton<ObjManager>.Instance.MainPlayer.GUID);
+            temp.gameObject.SetActive(IsMyUnit(vUnit));
         }
 
         bool bWin = vUnit.LongParam1 == lWinGuid;
